When a cell's text takes more lines than its template allows, the extra lines vanish without a trace. A reader of the finished table cannot tell a complete name from one that lost its end, which is risky in a parts list. Let a cell template carry an optional mark, such as "...", that ends the last kept line whenever text was dropped. The marked line must respect the symbols-per-line limit, and dropping only blank lines should not count as a loss. Templates without a mark must produce exactly the lines they produce today.

GetLines ends by comparing the number of lines with maxRows and calling RemoveRange on everything past it. Nothing records that this happened. The last line that survives looks just like the last line of a text that fits, so the printed table gives no hint that a name or a note goes on. The limit on lines is deliberate, but the silence about it is a gap.

Take the text "pipe bend", a newline, then "steel", with ten symbols per line and one row. Both lines fit the width, so the list holds "pipe bend" and "steel", and the present cut leaves just "pipe bend". That is a believable part name, and a wrong one. With a mark of "..." the new code gives "pipe...": the nine symbols plus three exceed ten, which leaves room for seven, and the last break symbol at or before index seven is the space at index four.

The setting belongs on CellObjectTemplate, next to MaxSymbolCount and MaxRowCount. Those two already describe how every row's cell of that template is laid out, and the mark is meaningful only together with MaxRowCount. Putting it on CellObject would force each row to repeat it. I call it CutMark and leave it null by default, in the same spirit as the limits, where null means no limit. A fixed ellipsis for everyone would be shorter to write, but it would change existing reports, and the mark that suits a drawing's font is the template author's choice.

The cut itself is the right moment to act, because only there is it known what gets dropped. Before removing the range I look for a line from maxRows onwards that is more than white space. If there is none, nothing readable is lost: "gasket" followed by a trailing newline gives "gasket" and an empty line, and with one row it should stay plain "gasket" both now and afterwards. Marking that would be a false alarm, and a text ending in a newline is an easy thing for a macro to write.

The harder part is width. Simply appending the mark to the last line would push it past the symbols per line that the template promises, and the text could then run out of its cell. So the line has to give up some of its end. I reuse LineBreaks to choose where, so that a shortened line normally ends at a word, as a wrapped one does. The difference is that I stop before the break symbol rather than after it, because a space or a comma directly in front of "..." looks wrong and uses up room. The comment on LineBreaks needs to mention this second use.

Where no break symbol helps, the line is cut hard at the room available. For "gasket", newline, "ring" with six symbols and one row, today's result is "gasket"; with "..." it becomes "gas...". The same fallback covers a line whose only break symbols in reach are at its start, since trimming would otherwise leave nothing but the mark. Because the full stop is among the break symbols, a decimal number can be split at its point; that follows from sharing the set, and a separate set for the mark does not seem worth having.

A mark can also be too long for the column. If the line and the mark do not fit together and the mark alone takes up all the symbols allowed, I return the line untouched. Replacing the whole content with the mark, or printing half a mark, tells the reader less than the text does. An empty last line is a different case: there the mark may fill the line, since no text is given up for it. With no symbol limit, or one that is not positive, the mark is appended after trimming; the wrapping probably treats a non-positive limit as none too, and I want the two to agree.

The row limit can be zero or negative, and the present code already clamps it with Math.Max, so that every line goes. I keep that by clamping once up front, and I skip the mark when no line is left to carry it. Comparing the count against the clamped value changes nothing for a negative limit: an empty list then has nothing to remove either way.

Callers are not disturbed. RowObject builds its cells from the template through the existing constructor, and the tests set the two limits by object initializer, so none of them has a mark and all get the lines they get now. The member is internal like its neighbours. For macro authors to reach it, the macro-facing template cell probably needs a matching property, which still has to be checked and is a separate step.

Tests should pin the two examples above with and without a mark, the trailing newline that earns no mark, a text that fits exactly and stays plain, a mark as long as the symbol limit that is left out beside text, and a row limit of zero that still yields no lines. One more case without a symbol limit should show that a trailing comma gives way to the mark, so that "bolt," becomes "bolt..." when a further line is dropped.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A tagged cell of a row template: a template table's cell whose text holds "{tag}". The
     /// text is what the cell holds beside the tag; the limits, once a macro sets them, wrap the
-    /// rows' cell texts.
+    /// rows' cell texts, and the cut mark, if there is one, ends a text that lost lines to them.
     /// </summary>
     public class CellObjectTemplate
     {
@@ -38,6 +38,13 @@
         /// Lines (table rows) the cell's text takes at most; null for no limit.
         /// </summary>
         internal int? MaxRowCount { get; set; }
+
+        /// <summary>
+        /// What the last line ends in when <see cref="MaxRowCount"/> cuts text off, "..." for
+        /// example; null for no mark. It counts towards <see cref="MaxSymbolCount"/> and is left
+        /// out where that leaves no room for text beside it.
+        /// </summary>
+        internal string CutMark { get; set; }
     }
 
     /// <summary>
@@ -47,7 +54,8 @@
     {
         /// <summary>
         /// Where a line too long for the cell is broken: after the last of these within the limit,
-        /// else at the limit (as the BOM output splits big cells).
+        /// else at the limit (as the BOM output splits big cells). A line shortened to make room
+        /// for the cut mark ends before one of these instead.
         /// </summary>
         private static readonly char[] LineBreaks = { ' ', '\n', '\t', ',', '.', ';' };
 
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// The cell's text as the lines it takes in the table: its own lines, each wrapped to the
-        /// template's symbols per line, then cut to the template's lines at most. An empty text
+        /// template's symbols per line, then cut to the template's lines at most. Where the cut
+        /// drops text, the last line kept ends in the template's cut mark. An empty text
         /// takes no line.
         /// </summary>
         internal List<string> GetLines()
@@ -89,10 +98,45 @@
                 lines.Add(rest);
             }
 
+            maxRows = Math.Max(maxRows, 0);
             if (lines.Count > maxRows)
-                lines.RemoveRange(Math.Max(maxRows, 0), lines.Count - Math.Max(maxRows, 0));
+            {
+                // Dropping nothing but blank lines is no loss to mark.
+                bool textLost = lines.FindIndex(maxRows, line => !string.IsNullOrWhiteSpace(line)) >= 0;
+                lines.RemoveRange(maxRows, lines.Count - maxRows);
+                if (textLost && maxRows > 0)
+                    lines[maxRows - 1] = AddCutMark(lines[maxRows - 1]);
+            }
 
             return lines;
         }
+
+        /// <summary>
+        /// The line ending in the template's cut mark, shortened where the two together are longer
+        /// than the template's symbols per line; the line as it is when there is no mark or no room
+        /// for one.
+        /// </summary>
+        private string AddCutMark(string line)
+        {
+            string mark = Template.CutMark;
+            if (string.IsNullOrEmpty(mark))
+                return line;
+
+            string text = line.TrimEnd(LineBreaks);
+            int maxSymbols = Template.MaxSymbolCount ?? 0;
+            if (maxSymbols <= 0 || text.Length + mark.Length <= maxSymbols)
+                return text + mark;
+
+            int room = maxSymbols - mark.Length;
+            if (room <= 0)
+                return line;
+
+            int index = text.LastIndexOfAny(LineBreaks, room);
+            string head = index > 0 ? text.Substring(0, index).TrimEnd(LineBreaks) : string.Empty;
+            if (head.Length == 0)
+                head = text.Substring(0, room);
+
+            return head + mark;
+        }
     }
 }
